The find dialog for envelope holders assumes that a number belongs to exactly one record. When several records share a number, it silently opens whichever comes back first, and the user never learns there were others. It can even open a record with no person attached, although such records are not meant to count as found.

When holders on different records match, the dialog should show them and let the user pick one by mouse or keyboard. Records without a person should never be opened. A number leading to a single holder's record should still open straight away.

The lookup in FindHolder asks the database two different questions. The first counts rows of tblRecord joined to tblPerson for the typed record_crn. The second, run when that count is anything but "0", selects from tblRecord alone with the same record_crn. The code then takes dt.Rows[0], closes the dialog, stores the id under "recordID" and signals "RefreshRecord".

Two faults follow. The count can be 2 or 5 and the code treats it exactly like 1, so the other records vanish without a word. And because the second query drops the join, its first row may be a record that the count deliberately left out. The comment beside the count says a record without a person is reported as not found, yet that same record can be the one opened as soon as another record with the number does have a person.

Take number 42, held by record 7 with no person and by record 9 with one. The present count is "1", so the lookup goes ahead, and the second query returns both records. With no ordering in the query, record 7 may well come first, and then the user lands on a record with no holder. With a single joined query there is only the row for record 9, so 9 is what opens.

Now take number 15, shared by records 3 and 8, each with a person. Today the count is "2", the first row wins, and the user sees either 3 or 8 with no hint of the other. What I want is for the dialog to stay open, list both people, and open only the one that is picked.

So I use one joined query for everything and select the tblPerson columns from it. That gives the record_id needed for opening, the details needed for telling holders apart, and the row count needed for the not-found branch. The count query becomes redundant, since an empty table says the same as "0", and the two answers can no longer disagree.

Row count is not the right test for ambiguity, though. The join yields one row per person, so if a record carries two people, both rows lead to the same place. For a record 5 with two people, asking the user to choose would be pointless. I therefore count distinct record_id values through DefaultView.ToTable and open directly when there is just one, which is also what happens today for that input.

For showing the choices, a plain list box would need me to name a column to display, and nothing in this code tells me what the name columns of tblPerson are called. Guessing would break the lookup at run time. A DataGridView can present whatever the query returns, so I build one text column per table column and leave out record_id, which means little to a user, and any byte array column, which has no sensible text form. The price is headers that carry raw column names; that is plain but truthful, and friendlier captions can follow once the wanted columns are settled.

I considered a separate picker window, but the dialog already has the prompt, the number box and the button bar, and a second window would mean passing the choice back. Growing the dialog in place is simpler. The grid and an Open button exist from the start but are hidden, so the dialog looks as it does now until there is something to choose. On a list, the client area widens to fit the grid plus equal side margins and gains the grid's height plus its margin, all measured from the control itself rather than from fixed numbers, so font scaling should not upset it.

That growth relies on the panel and the button bar following the form's size. The bar sits at 0, 130 with a width of 310, and the panel and bar come from the base form, so they are probably docked to fill and bottom. It still has to be checked by looking at the expanded dialog once.

Keyboard use matters because Enter is how this dialog is driven: the Find button is the AcceptButton. A DataGridView takes Enter for itself and moves down a row, so without handling, pressing Enter on a listed holder would do something useless. I handle KeyDown on the grid, mark Enter as handled and open the current row. Focus moves to the grid when the list appears, so typing a number, pressing Enter, using the arrow keys and pressing Enter again works without the mouse. Double-clicking a row and the Open button do the same, and a double click on a header, which arrives with a negative RowIndex, is ignored.

A list must not outlive the number it answers. Changing the text in the number box collapses the dialog to its former size and prompt, and a new search for a non-zero number clears any earlier list before querying. There is a trap here: moving focus out of a numeric box may make it tidy its own text, which would raise TextChanged and fold the list away the moment it appears. I set the flag that marks the list as shown only after focus has moved, so such a rewrite passes harmlessly.

Opening a record goes into one small method used by both the direct path and the chosen row. It keeps the existing order: close, store "recordID", then signal "RefreshRecord" with the same string. The id is read from the grid's bound row before the dialog closes, so it does not depend on controls of a closed form, and reading through DataRowView stays correct if the user sorts the list by a header. A failure while opening a chosen row gets its own message, because saying the holder was not found would be wrong after the user has just picked it from a list.

Existing callers construct the dialog with no arguments, and that keeps working, since all the new state starts out empty and the new controls start hidden. The number 0 still skips the lookup, as the surrounding condition is untouched. The description at the top of the file and the summary on the Find button's handler both need adjusting, the first because it speaks of counting and then loading, the second because Enter means something else inside the list.

Tests should pin down the cases that separate the old behaviour from the new. One number with a person-less record and a proper holder must signal the holder's id. Two records sharing a number must signal nothing until a row is chosen, then signal exactly that row's id. Two people on one record must open it directly. Finally, editing the number while a list is up should hide the list and return the dialog to its earlier size.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that finds a record from the envelope number typed into a numeric box. The Find
- * button, which is also the AcceptButton so Enter triggers it, runs FindHolder. FindHolder counts
- * matching records joined to person data. If any match, it loads the record, closes the dialog,
+ * button, which is also the AcceptButton so Enter triggers it, runs FindHolder. FindHolder loads
+ * the matching records joined to person data. If the matches belong to different records, the
+ * dialog grows to list them and waits for the user to pick one; editing the number hides the list
+ * again. For a single matching record, or the one picked from the list, it closes the dialog,
  * stores the record id in ApplicationData under "recordID" and signals "RefreshRecord" with that
  * id through ModuleManager. A number of 0 does nothing. No match, or any exception, shows a
  * not-found message.
@@ -33,6 +35,17 @@
 		private Button cmdCancel;
         private Label label3;
         private Button cmdGo;
+        private Button cmdOpen;
+        private DataGridView grdMatches;
+        /// <summary>
+        /// True while the list of matches is on screen. The two fields below are only valid then.
+        /// </summary>
+        private bool matchesShown = false;
+        /// <summary>
+        /// Client size and prompt to return to when the list of matches is hidden.
+        /// </summary>
+        private Size searchSize;
+        private string searchPrompt;
         private Renlabex.Controls.IconImages.InfoImage infoImage1;
         private Renlabex.Controls.NumericTextBox envelope_no;
 		/// <summary>
@@ -90,6 +103,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.cmdOpen = new System.Windows.Forms.Button();
+            this.grdMatches = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.grdMatches)).BeginInit();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
             this.envelope_no = new Renlabex.Controls.NumericTextBox();
             this.screenPanel1.SuspendLayout();
@@ -98,6 +114,7 @@
             // 
             // screenPanel1
             // 
+            this.screenPanel1.Controls.Add(this.grdMatches);
             this.screenPanel1.Controls.Add(this.envelope_no);
             this.screenPanel1.Controls.Add(this.infoImage1);
             this.screenPanel1.Controls.Add(this.cmdGo);
@@ -109,6 +126,7 @@
             // 
             // pnlButtonBar
             // 
+            this.pnlButtonBar.Controls.Add(this.cmdOpen);
             this.pnlButtonBar.Controls.Add(this.cmdCancel);
             this.pnlButtonBar.Location = new System.Drawing.Point(0, 130);
             this.pnlButtonBar.Size = new System.Drawing.Size(310, 50);
@@ -174,6 +192,35 @@
             this.envelope_no.TabIndex = 8;
             this.envelope_no.Text = "0";
             this.envelope_no.TreatBlankAsZero = false;
+            this.envelope_no.TextChanged += new System.EventHandler(this.envelope_no_TextChanged);
+            // 
+            // grdMatches
+            // 
+            this.grdMatches.AllowUserToAddRows = false;
+            this.grdMatches.AllowUserToDeleteRows = false;
+            this.grdMatches.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.grdMatches.Location = new System.Drawing.Point(12, 122);
+            this.grdMatches.MultiSelect = false;
+            this.grdMatches.Name = "grdMatches";
+            this.grdMatches.ReadOnly = true;
+            this.grdMatches.RowHeadersVisible = false;
+            this.grdMatches.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.grdMatches.Size = new System.Drawing.Size(486, 120);
+            this.grdMatches.TabIndex = 9;
+            this.grdMatches.Visible = false;
+            this.grdMatches.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdMatches_CellDoubleClick);
+            this.grdMatches.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdMatches_KeyDown);
+            // 
+            // cmdOpen
+            // 
+            this.cmdOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdOpen.Location = new System.Drawing.Point(122, 10);
+            this.cmdOpen.Name = "cmdOpen";
+            this.cmdOpen.Size = new System.Drawing.Size(85, 28);
+            this.cmdOpen.TabIndex = 3;
+            this.cmdOpen.Text = "&Open";
+            this.cmdOpen.Visible = false;
+            this.cmdOpen.Click += new System.EventHandler(this.cmdOpen_Click);
             // 
             // frmFindEnvelopeHolder
             // 
@@ -186,6 +233,7 @@
             this.Name = "frmFindEnvelopeHolder";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Find Envelope Holder";
+            ((System.ComponentModel.ISupportInitialize)(this.grdMatches)).EndInit();
             this.screenPanel1.ResumeLayout(false);
             this.screenPanel1.PerformLayout();
             this.pnlButtonBar.ResumeLayout(false);
@@ -210,24 +258,20 @@
                 // The box starts at "0", so an untouched box skips the lookup without any message.
                 if (envelope_no.NumberAsInt != 0)
                 {
+                    // A list left from an earlier search must not outlive it.
+                    HideMatches();
+
                     // The inner join requires a tblPerson row, so a tblRecord row with this crn
-                    // but no person counts as 0 and is reported as not found.
-                    string sValue = DataManager.ReturnValue("SELECT COUNT(*) FROM tblRecord INNER JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id WHERE record_crn = " + envelope_no.NumberAsInt).ToString();
-
-                    if (sValue != "0")
+                    // but no person is neither listed nor opened.
+                    DataTable dt = DataManager.Query("SELECT tblPerson.* FROM tblRecord INNER JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id WHERE record_crn = " + envelope_no.NumberAsInt);
+
+                    if (dt.Rows.Count != 0)
                     {
-                        // If several records share the crn, only the first row's record_id is
-                        // used.
-                        DataTable dt = DataManager.Query("SELECT * FROM tblRecord WHERE record_crn = " + envelope_no.NumberAsInt);
-
-                        // The table is already loaded, so the lines below read only dt and shared
-                        // state, not this form's controls.
-                        this.Close();
-
-                        // Other modules read the current record id from this shared "recordID"
-                        // key. The signal passes the same id as a string.
-                        ApplicationData["recordID"] = dt.Rows[0]["record_id"].ToString();
-                            ModuleManager.Signal("RefreshRecord", ApplicationData["recordID"].ToString());
+                        // There is one row per person, so several rows may still mean one record.
+                        if (dt.DefaultView.ToTable(true, "record_id").Rows.Count == 1)
+                        { OpenRecord(dt.Rows[0]["record_id"].ToString()); }
+                        else
+                        { ShowMatches(dt); }
 
                     }
                     else
@@ -242,11 +286,117 @@
             { MessageBox.Show("The envelope holder could not be found. Please check and try again!", "Omega.NET", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
         /// <summary>
-        /// Runs the lookup; Enter does the same through AcceptButton.
+        /// Runs the lookup; Enter does the same through AcceptButton, except in the list of
+        /// matches, where it opens the current row.
         /// </summary>
         private void cmdGo_Click(object sender, EventArgs e)
         {
             FindHolder();
+        }
+
+        /// <summary>
+        /// Closes the dialog and makes the given record the current one.
+        /// </summary>
+        private void OpenRecord(string recordId)
+        {
+            this.Close();
+
+            // Other modules read the current record id from this shared "recordID" key. The
+            // signal passes the same id as a string.
+            ApplicationData["recordID"] = recordId;
+            ModuleManager.Signal("RefreshRecord", ApplicationData["recordID"].ToString());
+        }
+
+        /// <summary>
+        /// Grows the dialog and lists the matching holders for the user to pick from.
+        /// </summary>
+        private void ShowMatches(DataTable dt)
+        {
+            grdMatches.AutoGenerateColumns = false;
+            grdMatches.Columns.Clear();
+            foreach (DataColumn column in dt.Columns)
+            {
+                // The id means little to the user and binary values have no text form.
+                if (column.ColumnName != "record_id" && column.DataType != typeof(byte[]))
+                {
+                    int index = grdMatches.Columns.Add(column.ColumnName, column.ColumnName);
+                    grdMatches.Columns[index].DataPropertyName = column.ColumnName;
+                }
+            }
+
+            searchSize = ClientSize;
+            searchPrompt = label2.Text;
+            ClientSize = new Size(grdMatches.Left + grdMatches.Right, ClientSize.Height + grdMatches.Height + grdMatches.Margin.Vertical);
+            label2.Text = "Several holders have this envelope number. Select one below and press 'Open'";
+            grdMatches.Visible = true;
+            cmdOpen.Visible = true;
+            grdMatches.DataSource = dt;
+
+            // Leaving the number box may tidy its text and raise TextChanged, so the list only
+            // counts as shown once the focus has moved.
+            grdMatches.Focus();
+            matchesShown = true;
+        }
+
+        /// <summary>
+        /// Returns the dialog to its search-only layout. Does nothing if no list is shown.
+        /// </summary>
+        private void HideMatches()
+        {
+            if (matchesShown)
+            {
+                matchesShown = false;
+                grdMatches.Visible = false;
+                cmdOpen.Visible = false;
+                grdMatches.DataSource = null;
+                label2.Text = searchPrompt;
+                ClientSize = searchSize;
+            }
+        }
+
+        /// <summary>
+        /// Opens the record of the current row in the list of matches.
+        /// </summary>
+        private void OpenSelectedMatch()
+        {
+            try
+            {
+                if (grdMatches.CurrentRow != null)
+                {
+                    DataRowView match = (DataRowView)grdMatches.CurrentRow.DataBoundItem;
+                    OpenRecord(match["record_id"].ToString());
+                }
+            }
+            catch (Exception)
+            { MessageBox.Show("The selected record could not be opened. Please try again!", "Find Envelope Holder", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        }
+
+        private void cmdOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedMatch();
+        }
+
+        private void grdMatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with a negative row index.
+            if (e.RowIndex >= 0)
+            { OpenSelectedMatch(); }
+        }
+
+        private void grdMatches_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would otherwise use Enter to move down a row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenSelectedMatch();
+            }
+        }
+
+        private void envelope_no_TextChanged(object sender, EventArgs e)
+        {
+            // The list belongs to the number that was searched for, not the one being typed.
+            HideMatches();
         }
 
         private void envelope_no_KeyPress(object sender, KeyPressEventArgs e)
